When two members of an enum share the same value, collecting its backup categories stops at the second one and silently drops every later member. The complete list is needed, with one entry per value, where a category set on any sharing member beats the enum's default.

GetCategories walks Enum.GetValues, which returns one item per member, so a value shared by two members comes up twice. Both passes produce equal dictionary keys, and the second fullList.Add throws. The existing comment admits this: the catch logs the error and the partial list is returned. Aliases are legal in an enum, so an ordinary declaration is enough to lose categories for everything after it. A second fault hides behind the first. The member is found through code.ToString(), which gives a single name for a shared value, so an attribute on the other name is never read.

Take an enum whose default is None, with A = 1, B = 1 marked Configuration, and C = 2. Today the first pass stores 1, the second throws, and C never gets an entry. If ToString picks A, the stored category is None as well. Going by name, A stores None, B replaces that with Configuration, and C stores None: two entries, both right. An enum with distinct values, say X = 0 and Y = 1 marked Configuration, gives X as None and Y as Configuration before and after.

Skipping a value that already has an entry would stop the exception, but it would still ignore an attribute on the name ToString does not return. Iterating Enum.GetNames and parsing each name reaches every member, and names come back ordered by value, so entries keep their order. An explicit category is assigned through the indexer, while the default goes in only when the value has no entry yet; that way the result does not depend on whether the marked member comes first or second. If two sharing members carry different categories, the one GetNames lists last wins, which I state in the comment because the declaration itself is ambiguous.

The encoder enums use this attribute with both None and Configuration; whether any of them has aliases still has to be checked, and one that does, with another value listed after the shared one, will now yield more entries. Tests should pin an alias with the attribute on the first name, on the second and on neither, always with a later member that must be present.

@@ -73,10 +73,11 @@
                     defaultCat = attrib.Category;
                 }
                 // go through all items in the passed in enum type
-                foreach (var code in Enum.GetValues(enumType))
+                // by name, so that members sharing a value are each looked at
+                foreach (var name in Enum.GetNames(enumType))
                 {
-                    var eType = enumType;
-                    var mInfo = eType.GetMember(code.ToString());
+                    var code = (Enum)Enum.Parse(enumType, name);
+                    var mInfo = enumType.GetMember(name);
                     var found = false;
                     if (mInfo != null && mInfo.Length > 0)
                     {
@@ -84,16 +85,17 @@
                         if (tattr != null && tattr.Length > 0)
                         {
                             var attr = (BackupRestoreCategoryAttribute)tattr[0];
-                            // Two members with the same value would make Add throw; the catch
-                            // below then logs the error and returns the partial list.
-                            fullList.Add((Enum)code, attr.Category);
+                            // Members with the same value share one entry. A category set on any
+                            // of them beats the enum default; if several set one, the last name
+                            // listed wins.
+                            fullList[code] = attr.Category;
                             found = true;
                         }
                     }
-                    if (!found)
+                    if (!found && !fullList.ContainsKey(code))
                     {
                         // use enum default
-                        fullList.Add((Enum)code, defaultCat);
+                        fullList.Add(code, defaultCat);
                     }
                 }
             }
